When one subscriber to AlarmOn or AlarmOff throws, the other subscribers can miss that event for good. The transition is already recorded as raised, so it is not sent again, and a recorder or siren can stay silent because of somebody else's bug. The failure also cuts the poll short and is treated as if talking to the camera had failed. Every subscriber should get each event whatever the others do, and the poll should carry on. The published error should say which handler failed, for which event, alarm kind and channel.

The worker loop compares the state parsed from each poll with the raised flags and calls the event delegate on a change. In the motion branch, isDetectionRaised becomes true first, and only then is alarmOnCopy invoked as a single multicast call. The other three transitions use the same kind of call: take a local copy, check it for null, set the status field, invoke. None of these calls has any protection of its own around it.

That order matters once a subscriber throws. A multicast delegate calls its targets in sequence and stops at the first exception, so everyone subscribed after the faulty one is skipped. Because the flag is already set, the next poll sees ON with isDetectionRaised true and does not enter the branch. The event is therefore lost for those subscribers, not merely late. The exception also leaves the poll, so the sensor check that follows motion does not run in that round. The summary on WorkerThread describes any failure as published and retried, which lumps a broken handler together with a broken camera connection.

Take channel 1 with isDetectionRaised false, two AlarmOn subscribers A and B in that order, and a response reporting motion on channel 1. Suppose A throws InvalidOperationException. Today the flag turns true, statusMotionAlarm is 1, A throws and B never hears of the motion. When the motion ends, B may well receive AlarmOff with statusMotionAlarm 2 for an alarm it was never told about. With the new code, A throws, its failure is published if allowed, B is called with statusMotionAlarm 1, and the sensor comparison follows in the same poll. If A is a method OnAlarm on a class Recorder, the message starts with "AlarmOn handler Recorder.OnAlarm failed" and then gives the alarm type and channel 1.

I considered setting the flag only after the call succeeds. That would repeat the event to A on every poll for as long as it keeps throwing, repeat it to any subscriber ahead of A, and still never reach B. A try block around each existing call would save the poll but not B. Walking the invocation list and guarding each target separately is the only one of these that gives every subscriber exactly one attempt per transition, so RaiseAlarm does that and all four transitions go through it. The flag keeps its early assignment, and I extend the comment there to say that a throwing handler does not cause a second report either.

For publishing I keep the IsAllowedToPublishException gate and the CameraAlarmStateSignalReceivingException wrapper with conString, so whatever consumes these reports still gets the same outer type. The difference is one more level inside: an ApplicationException with the descriptive message, whose inner exception is the handler's own. Code that inspects only the first inner exception would notice that, which I accept because the message is the point. The gate still receives the original exception, since it probably decides by type or by repetition.

ThreadAbortException needs separate treatment. The worker is probably stopped by an abort when it does not finish in time, and such an abort can land inside a handler. It says nothing about that handler, so it is rethrown without being published. Null subscribers need no new check, because each caller still tests its copy before calling RaiseAlarm, and the status fields are still set only inside that test.

The loop is inherited by SharedAlarmListenerB1018, which only changes the parsing, so it benefits without any work. SharedAlarmListener_bw20120902NSA has its own WorkerThread and is not affected; whether it raises events in the same fragile way still has to be checked separately. RaiseAlarm is private, so it adds nothing to what derived classes see.

A test should subscribe a throwing handler ahead of a recording one, feed a response with motion and a sensor alarm on the configured channel, and expect the recording handler to be called once for each. A second poll with the same response should call nobody. The same setup with an empty response afterwards should deliver both AlarmOff calls. It is also worth asserting that the published error names the handler, the event and the channel.

@@ -156,9 +156,38 @@
         }
 
         /// <summary>
+        /// Calls each subscriber separately, so one that throws neither keeps the event from the
+        /// others nor ends the poll. The failure is published, if allowed, with the names of the
+        /// event and the handler.
+        /// </summary>
+        private void RaiseAlarm(AlarmEventHandler subscribers, ALARM_STATUS_OUTPUT alarmStatus, string eventName, AlarmType alarmType)
+        {
+            foreach (AlarmEventHandler handler in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, alarmStatus);
+                }
+                // An abort stops the worker thread and is not a fault of the handler.
+                catch (ThreadAbortException) { throw; }
+                catch (Exception e)
+                {
+                    if (IsAllowedToPublishException(e))
+                    {
+                        string message = string.Format("{0} handler {1}.{2} failed for {3} on channel {4}",
+                                            eventName, handler.Method.DeclaringType, handler.Method.Name,
+                                            alarmType, (Int32)conString.channel);
+                        ExceptionManager.Publish(new CameraAlarmStateSignalReceivingException(conString,
+                            new ApplicationException(message, e)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each iteration issues one GET, parses every line, compares the result with the raised
-        /// flags to raise events, then sleeps. Any failure is published if allowed and the loop
-        /// retries.
+        /// flags to raise events, then sleeps. A failed poll is published if allowed and the loop
+        /// retries. A failing event handler does not fail the poll, see RaiseAlarm.
         /// </summary>
         protected override void WorkerThread()
         {
@@ -218,8 +247,8 @@
                             // Сигнал наличия детекции движения
                             if (alarmMotionDetector.State == Peldatro.MotionDetection.AlarmState.ON && !isDetectionRaised)
                             {
-                                // The flag changes even when no handler is subscribed, so the
-                                // transition is not reported later.
+                                // The flag changes even when no handler is subscribed or a handler
+                                // throws, so the transition is not reported later.
                                 isDetectionRaised = true;
                                 // A local copy is taken so a concurrent unsubscribe cannot null
                                 // the delegate between the check and the call.
@@ -229,7 +258,7 @@
                                     // 1 marks a raised alarm and 2 a cleared one in the status
                                     // fields.
                                     alarmStatus.statusMotionAlarm = 1;
-                                    alarmOnCopy(this, alarmStatus);
+                                    RaiseAlarm(alarmOnCopy, alarmStatus, "AlarmOn", AlarmType.HTTP_MOTION);
                                 }
                             }
                             // Сигнал снятия детекции движения
@@ -240,7 +269,7 @@
                                 if (alarmOffCopy != null)
                                 {
                                     alarmStatus.statusMotionAlarm = 2;
-                                    alarmOffCopy(this, alarmStatus);
+                                    RaiseAlarm(alarmOffCopy, alarmStatus, "AlarmOff", AlarmType.HTTP_MOTION);
                                 }
                             }
                             // Сигнал наличия детекции на входах
@@ -254,7 +283,7 @@
                                 if (alarmOnCopy != null)
                                 {
                                     alarmStatus.statusSensorAlarm = 1;
-                                    alarmOnCopy(this, alarmStatus);
+                                    RaiseAlarm(alarmOnCopy, alarmStatus, "AlarmOn", AlarmType.HTTP_SENSOR);
                                 }
                             }
                             // Сигнал снятия детекции на входах
@@ -265,7 +294,7 @@
                                 if (alarmOffCopy != null)
                                 {
                                     alarmStatus.statusSensorAlarm = 2;
-                                    alarmOffCopy(this, alarmStatus);
+                                    RaiseAlarm(alarmOffCopy, alarmStatus, "AlarmOff", AlarmType.HTTP_SENSOR);
                                 }
                             }
                     }
